Numeric attributes with a fraction are always read with the current thread's culture, so the same XML value can load as a different number on another machine. Let callers choose the culture used to read double attributes. Calls that choose none must behave as they do today.

The double form of GetTargetAttribute hands the attribute text to double.TryParse without any format information, so the thread's current culture decides what a dot and a comma mean. The XML text itself does not change with regional settings, but the number read from it does. The caller has no way to state which convention the file was written in, short of switching the culture of the whole thread around the call.

The failure is quiet. With a German culture, the text "1.25" does not fail to parse: the dot counts as a group separator, so value becomes 125 and the method returns true. The caller gets no hint that the default should have been used or that the number is wrong. With the new argument set to CultureInfo.InvariantCulture, the same text gives 1.25 on every machine. If the argument is left out on that German thread, the result is still 125, as it is now.

I considered simply parsing with the invariant culture everywhere, but that would change what existing files load as. Some of them may well have been written with a local decimal comma, and that still has to be checked per format. An optional trailing IFormatProvider that defaults to null lets each caller decide. A null provider means the current culture to TryParse, and NumberStyles.Float combined with AllowThousands is exactly the style the short overload uses, so omitting the argument keeps today's results. The parameter goes after defVal so that positional calls still compile. Callers I know of, such as those reading setting_unit with -1, pass at most a default after the out variable. Because the compiled signature changes, assemblies that use the double form need to be rebuilt together with this one.

Group separators stay allowed in both cases, so "1,25" under the invariant culture still reads as 125 rather than failing; choosing a culture does not make parsing stricter. A test should set the thread culture to de-DE and pin "1.25" to 1.25 with the invariant culture and to 125 without a choice. It should also confirm that "abc" returns false and leaves defVal in value when a culture is given.

@@ -5,6 +5,8 @@
  * picks the overload from the type of the out variable. The defaults differ: empty string, 0, -1,
  * -1 and true.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace ZalroRo.Common.Xml
@@ -101,8 +103,11 @@
         /// <param name="node">XmlNode</param>
         /// <param name="attr">attrコンテンツ</param>
         /// <param name="value">取得した値</param>
+        /// <param name="defVal">取得失敗時の値</param>
+        /// <param name="provider">数値の解析に使うカルチャ(省略時は現在のカルチャ)</param>
         /// <returns>取得結果true:取得成功、false:取得失敗</returns>
-        public static bool GetTargetAttribute(XmlNode node, string attr, out double value, double defVal = -1)
+        public static bool GetTargetAttribute(XmlNode node, string attr, out double value, double defVal = -1,
+            IFormatProvider provider = null)
         {
             value = defVal;
             bool flg = false;
@@ -113,9 +118,11 @@
                 double number = -1;
                 if (valueStr != null)
                 {
-                    // Parsing follows the current culture, so which decimal separator is accepted
-                    // depends on the thread's culture settings.
-                    if (double.TryParse(valueStr, out number))
+                    // A null provider means the thread's current culture, which then decides the
+                    // decimal separator. Pass CultureInfo.InvariantCulture for files that always
+                    // use a dot. The styles are those of the TryParse overload without styles.
+                    if (double.TryParse(valueStr, NumberStyles.Float | NumberStyles.AllowThousands,
+                        provider, out number))
                     {
                         value = number;
                         flg = true;
